The rain effect is driven by a single on/off flag, and that is not enough. A stop during the intro cuts "Start" off mid-clip. A start during the outro jumps straight back into "Start". A game reset during "Loop" leaves the wind particles running. A reset during "End" does not hide the sprite at all.

The effect should always let the current clip finish and then follow the caller's latest request. A reset should cut off every phase at once, wind included, so no part of the effect outlives a reset.

Today the script's state is one boolean, isRunning. It is true from the moment StartMakingItRain begins the "Start" clip until StopMakingItRain is called. The animation really has four states: nothing playing, intro playing, loop playing, outro playing. One flag cannot tell them apart, and every rough edge in the current behaviour comes from that.

Take a stop that arrives while "Start" is still playing. StopMakingItRain sees isRunning true, sets it false, stops the already-stopped wind, plays "End" over the half-finished intro and calls KillSound, which finds blowerLoop null and does nothing. Visually the intro is cut at whatever frame it reached and the outro begins from there. A start that arrives while "End" is playing behaves the same way in reverse. isRunning is already false, so StartMakingItRain plays "Start" over the outro at once.

The reset path has two gaps. GameResetHandler only tears down the sprite when isRunning is true. During "End" the flag is already false, so a reset leaves the outro playing on screen and the sprite only disappears whenever "End" completes on its own. That breaks the header's promise that a reset cuts everything off. The handler also never calls windPS.Stop(). A reset during "Loop" therefore hides the sprite and kills the sound but leaves the wind particles emitting.

There is a quieter risk in OnAnimationComplete. It reacts to "Start" regardless of the flag. If the sprite ever reports a "Start" completion after a stop has already switched to "End", the loop, wind and a fresh blower sound would start while isRunning is false. A later StopMakingItRain would then return early and could never end them. Whether that callback can arrive depends on how the sprite reports replaced clips, which I would still have to check, but nothing here guards against it.

I want two pieces of state in place of the flag. The first is the phase whose clip is playing: Idle, Starting, Looping or Ending. The second is wantRunning, which records what the caller last asked for. StartMakingItRain and StopMakingItRain only update wantRunning. They begin a clip directly only when nothing would be interrupted: a start from Idle, or a stop from Looping, because "Loop" never finishes by itself. Every other decision moves into the completion callback. When "Start" completes in the Starting phase, it either moves to Looping or, if a stop came in meanwhile, goes straight to "End". When "End" completes in the Ending phase, it either hides the sprite and returns to Idle or, if a start came in meanwhile, plays "Start" again without hiding.

The alternative the code suggests is to keep isRunning and add more flags, such as a pending-stop flag and a pending-restart flag. That works, but each request method would then have to clear the other flag. The eight combinations of two flags plus isRunning include states that cannot happen. A single desired-state boolean compared against a phase on every transition has no such combinations. Repeated requests stay harmless without any special case. A second start while Starting or Looping only sets wantRunning to true again. A second stop while Ending only sets it to false again.

The clip-starting code moves into two private helpers, BeginStart and BeginEnd. Each is reached from two places: the request method and the completion callback. BeginStart keeps exactly what StartMakingItRain did before: show the sprite, stop the wind, play "Start" once. BeginEnd keeps exactly what StopMakingItRain did: stop the wind, play "End" once, kill the sound. The existing comment about cutting the sound while "End" still plays moves with those lines and stays true. Both helpers set the phase first, so the next completion callback is judged against the clip that was just started.

The completion callback now requires the phase to match the clip name. A "Start" completion outside Starting and an "End" completion outside Ending are ignored. That removes the risk of a stray completion starting the loop after a stop, and of a late "End" hiding a sprite that is already back in its intro. The "End" branch calls KillSound before deciding whether to restart. The sound was already cut when "End" began, so this is normally a no-op, but it keeps the restart path free of an old source.

GameResetHandler clears wantRunning, kills the sound and always stops the wind. It then tears the sprite down whenever the phase is anything but Idle. Ending is therefore covered, and a reset during the outro hides the sprite immediately instead of waiting for "End". Clearing wantRunning is tidiness: a stale start requested just before a reset could only matter in a later callback. The teardown never reaches one, though, because the phase is set to Idle and every completion is ignored there.

Two worked cases. First, StartMakingItRain followed by StopMakingItRain before "Start" completes. Today that plays "End" at once over the intro. With the new lines, StopMakingItRain only sets wantRunning false while the phase stays Starting. When "Start" completes, the callback sees wantRunning false and calls BeginEnd. No wind or sound is ever started, and "End" plays from the intro's last frame. Second, StopMakingItRain during "Loop" followed by StartMakingItRain during "End". Today "Start" plays over the outro at once. Now "End" runs to completion, the callback finds wantRunning true and calls BeginStart. The sprite stays active, and "Start", then "Loop", wind and sound follow as usual.

Callers keep the same two public methods with the same signatures. PlayerController presumably calls them freely as the auto-tap state flips, and those calls still compile and still start and stop the effect. Callers will notice two timing changes. A stop during the intro now lets the intro finish before the outro. A start during the outro now lets the outro finish before the intro plays again. Both are deliberate, and the header comment has to be rewritten to describe them. It also has to drop its mention of an isRunning flag and say that a reset stops the wind as well.

Some edge cases need to hold. Start, stop, start all within the intro leaves wantRunning true, so the loop begins as if nothing happened. Stop, start, stop within the outro leaves wantRunning false, so the sprite is hidden as before. A reset in Idle only stops wind and sound, both already stopped, and touches nothing else. KillSound still only destroys a source that is playing. I leave that unchanged because it is outside this work.

A test should drive the two request methods and feed completion callbacks by hand. It should pin down the state reached by each request in each phase. It should check that wind and sound start only after a "Start" completion with wantRunning true. It should check that a reset in Looping or Ending hides the sprite and stops the wind. It should also check that stray "Start" and "End" completions in the wrong phase change nothing.

@@ -1,14 +1,23 @@
 /*
  * Plays a three-phase sprite animation ("Start", then a looping "Loop", then "End") together with
- * a wind particle effect and a looping blower sound. An isRunning flag makes repeated start or
- * stop requests do nothing. When "Start" completes, the loop, wind and sound begin; when "End"
- * completes, the sprite is hidden. A game reset cuts everything off at once without playing "End".
+ * a wind particle effect and a looping blower sound. The script tracks which phase is playing and
+ * what the caller last asked for; a clip always plays to its end before the next one begins, so a
+ * stop during "Start" plays "End" once "Start" completes, and a start during "End" plays "Start"
+ * again once "End" completes instead of hiding the sprite. Repeated start or stop requests do
+ * nothing. When "Start" completes with a start still wanted, the loop, wind and sound begin; when
+ * "End" completes with no start wanted, the sprite is hidden. A game reset cuts everything off at
+ * once, wind included, in any phase and without playing "End".
  */
 using UnityEngine;
 
 public class MakeItRainAnimationScript : MonoBehaviour {
 
-	private bool isRunning;
+	private enum Phase { Idle, Starting, Looping, Ending }
+
+	// The phase whose clip is currently playing, and whether the caller last asked for the effect
+	// to run. Completion callbacks compare the two to decide what plays next.
+	private Phase phase = Phase.Idle;
+	private bool wantRunning;
 
 	public LWFSprite makeItRainLWF;
 	public ParticleSystem windPS;
@@ -39,32 +48,26 @@
 
 	public void StartMakingItRain()
 	{
-		if (isRunning)
+		wantRunning = true;
+		if (phase == Phase.Idle)
 		{
-			return;
+			BeginStart();
 		}
-
-		isRunning = true;
-		makeItRainLWF.gameObject.SetActive(true);
-		windPS.Stop();
-		makeItRainLWF.PlayAnimation("Start", LWFAnimationClipType.PlayOnce, 0);
+		// While "Start" or "Loop" plays there is nothing to do; while "End" plays, "Start" follows
+		// once "End" completes.
 	}
 
 
 
 	public void StopMakingItRain()
 	{
-		if (!isRunning)
+		wantRunning = false;
+		if (phase == Phase.Looping)
 		{
-			return;
+			BeginEnd();
 		}
-
-		isRunning = false;
-		windPS.Stop();
-		makeItRainLWF.PlayAnimation("End", LWFAnimationClipType.PlayOnce, 0);
-		// The sound is cut right away while the "End" clip still plays; the sprite is hidden only
-		// when "End" reports completion.
-		KillSound();
+		// While "Start" plays, "End" follows once "Start" completes; when idle or already ending
+		// there is nothing to do.
 	}
 	
 
@@ -74,29 +77,45 @@
 	
 	private void OnAnimationComplete(string animationName)
 	{
-		if (animationName == "Start")
+		if (animationName == "Start" && phase == Phase.Starting)
 		{
+			if (!wantRunning)
+			{
+				BeginEnd();
+				return;
+			}
+
+			phase = Phase.Looping;
 			makeItRainLWF.PlayAnimation("Loop", LWFAnimationClipType.Loop, 0);
 			windPS.Play();
 			blowerLoop = AudioController.instance.PlaySound(blowerClip, 0.08f);
 
 			blowerLoop.loop = true;
 		}
-		else if (animationName == "End")
+		else if (animationName == "End" && phase == Phase.Ending)
 		{
-			isRunning = false;
+			KillSound();
+			if (wantRunning)
+			{
+				// A start came in while "End" played: keep the sprite shown and play the intro again.
+				BeginStart();
+				return;
+			}
+
+			phase = Phase.Idle;
 			makeItRainLWF.Stop();
 			makeItRainLWF.gameObject.SetActive(false);
-			KillSound();
 		}
 	}
 	
 	private void GameResetHandler()
 	{
+		wantRunning = false;
 		KillSound();
-		if (isRunning)
+		windPS.Stop();
+		if (phase != Phase.Idle)
 		{
-			isRunning = false;
+			phase = Phase.Idle;
 			makeItRainLWF.Stop();
 			makeItRainLWF.SetAnimationFrame(0);
 			makeItRainLWF.gameObject.SetActive(false);
@@ -106,6 +125,30 @@
 
 
 	#region Helper functions
+	/// <summary>
+	/// Shows the sprite and plays the "Start" clip once; its completion decides whether the loop follows.
+	/// </summary>
+	private void BeginStart()
+	{
+		phase = Phase.Starting;
+		makeItRainLWF.gameObject.SetActive(true);
+		windPS.Stop();
+		makeItRainLWF.PlayAnimation("Start", LWFAnimationClipType.PlayOnce, 0);
+	}
+
+	/// <summary>
+	/// Stops the wind and plays the "End" clip once; its completion decides whether the sprite is hidden.
+	/// </summary>
+	private void BeginEnd()
+	{
+		phase = Phase.Ending;
+		windPS.Stop();
+		makeItRainLWF.PlayAnimation("End", LWFAnimationClipType.PlayOnce, 0);
+		// The sound is cut right away while the "End" clip still plays; the sprite is hidden only
+		// when "End" reports completion.
+		KillSound();
+	}
+
 	/// <summary>
 	/// Stops the blower source, destroys that AudioSource component and clears the reference, so a
 	/// later call finds null and does nothing.
